When financial dimensions are refreshed while their view models are still being built, the build can hand back the list it read before the refresh. The client has by then been told that the dimensions changed, so an outdated answer arriving last can leave the user looking at old dimensions straight after asking for new ones. Once a refresh has completed, a build that was already under way must not return what it read earlier; its result should reflect the refreshed dimensions. Builds with no refresh in between should behave as they do now, and cancellation must still be respected.

BuildDimensionViewModels awaits the view model builder once and returns whatever comes out. RefreshSourceDimensions reloads the financial dimensions and then sends a SourceDimensionsChangedEvent. Neither method knows about the other, although the registration gives one instance per lifetime scope and the build is asynchronous. Whenever that scope serves more than one request, which is probably the case for a client working on a model, a refresh can run from start to finish while a build is suspended at its await. The build then resumes and returns view models made from dimensions that no longer apply.

The harm comes from the order of things. The client probably reacts to the event by asking for the view models again, and that second build can finish sooner than the first. The slow, older answer then lands last and overwrites the good one, with no further event to correct it. Even without a second request, the present method returns a list that was already out of date when it was returned, and nothing in the result says so.

I want the build to notice that a refresh has completed since it started, and to build again in that case. A counter of completed refreshes is enough: the build reads it before calling the builder and compares it afterwards. A lock around both methods is the obvious alternative, but RefreshSourceDimensions is synchronous while the build awaits, so a refresh would have to block a thread until a possibly slow build is done. Cancelling the running build on refresh is no better, because its caller would get a cancellation it never asked for instead of a list.

Where the counter moves matters. It has to rise after RefreshFinancialDimensions returns: if it rose before, a build starting during the reload would read the new count together with old dimensions and pass the check. It also has to rise before SendEvent, so that any build making its check after the client has been told sees the new value. A refresh that throws leaves the counter alone and, as now, sends no event. Refresh and build may be on different threads, so I use Interlocked.Increment for the write and Volatile.Read for both reads.

Take a build that starts with the counter at 0 and has read dimensions A and B when a refresh brings in A, B and C. Today the single await completes and the caller receives A and B, although the change event has gone out. With the new loop the counter is 1 when the builder returns, 0 and 1 differ, and the builder runs again; that pass starts at 1, ends at 1 and returns A, B and C. For a build with no refresh in between, 0 equals 0 on the first pass, so the builder is called once and its result is returned just as before.

Some edges are worth accepting knowingly. The counter is not kept per data source, so a refresh of one source can make a build for another run a second time; that costs time but gives a correct list, and it avoids relying on how data sources compare for equality. The loop has no fixed limit, but every extra pass needs another refresh to have completed during the previous one, and the token is checked before each repeat as well as being passed to the builder. A build that makes its check just before the counter rises still returns the earlier list, but the event has not been sent at that point, so the client is still due to be told.

A test should hold the builder at its await, run a refresh, release it, and assert that the builder is called a second time and that the second list is returned. A companion case without a refresh should see exactly one call. I would also pin down that a throwing refresh sends no event and triggers no second pass, and that a token cancelled during an overtaken build ends in an OperationCanceledException rather than another pass.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// One instance per lifetime scope is registered under each of the three source keys, always
-    /// exposed only as IHasSourceDimensions.
+    /// exposed only as IHasSourceDimensions. Requests in the same scope share the instance, so a
+    /// refresh can complete while view models are still being built; such a build is repeated
+    /// rather than returning the dimensions from before the refresh.
     /// </summary>
     [InstancePerLifetimeScope(Key = "Pelvazo.DataSource.SageX3.MsSqlServer", As = new[] { typeof(IHasSourceDimensions) })]
     [InstancePerLifetimeScope(Key = "Pelvazo.DataSource.SageX3.Oracle", As = new[] { typeof(IHasSourceDimensions) })]
@@ -29,6 +31,10 @@
         private readonly ISageX3Dimensions _dimensions;
         private readonly SageX3AddFinancialDimensionsJobFactory _addFinancialDimensionsJobFactory;
         private readonly SageX3DimensionViewModelBuilder _viewModelBuilder;
+
+        // Number of refreshes that have completed on this instance, for any data source. A build
+        // compares it before and after its work to find out whether a refresh has overtaken it.
+        private int _completedRefreshes;
 
         public SageX3FinancialDimensions(IReadOnlyModel model, ISageX3Dimensions dimensions, SageX3AddFinancialDimensionsJobFactory addFinancialDimensionsJobFactory, SageX3DimensionViewModelBuilder viewModelBuilder)
         {
@@ -52,14 +58,35 @@
 
         public async Task<IReadOnlyList<DimensionViewModel>> BuildDimensionViewModels(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
-            return await _viewModelBuilder.Build(dataSource, cancellationToken);
+            while (true)
+            {
+                var refreshesBeforeBuild = Volatile.Read(ref _completedRefreshes);
+                var viewModels = await _viewModelBuilder.Build(dataSource, cancellationToken);
+
+                // Without a refresh in the meantime the view models are up to date, e.g. 0 before
+                // and 0 after the build.
+                if (Volatile.Read(ref _completedRefreshes) == refreshesBeforeBuild)
+                {
+                    return viewModels;
+                }
+
+                // A refresh completed during the build, so the view models may show the previous
+                // dimensions. Build them again, unless the caller has given up by now.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
         
         public void RefreshSourceDimensions(IConfiguredDataSource dataSource, IViewStateMessageSender messageSender)
         {
             // The event is sent only after the refresh returns, so a refresh that throws sends no
-            // change event.
+            // change event. It is not counted as completed either.
             _dimensions.RefreshFinancialDimensions(dataSource);
+
+            // Counted after the reload, so that a build started during the reload is repeated too,
+            // and before the event, so that no build checked after the client has been told can
+            // still return the previous dimensions.
+            Interlocked.Increment(ref _completedRefreshes);
+
             messageSender.SendEvent(new SourceDimensionsChangedEvent(SourceDimensionType.Financial));
         }
     }
